The alarm line paints every alarm kind in fixed colors: orange for warnings, firebrick for system alarms, orange-red for active alarms and midnight blue for acknowledged ones, each with white text. A form that has its own color scheme, or needs better contrast on a particular panel, cannot change any of this. The colors should be settable per alarm kind in the designer and in code. The current colors must stay the defaults so existing forms look the same. A change made while an alarm is shown should appear on the line straight away.

The control shows the newest alarm on one line and colors it by kind. In `ProcessAlarmMessage`, a warning gets `Color.Orange` behind white text. A system alarm gets `Color.Firebrick`. For other alarms the `State` decides: `AlarmState.InTo` gets `Color.OrangeRed` and `AlarmState.Ack` gets `Color.MidnightBlue`, both with white text. The date label then copies both colors from the text label, so the line reads as one band. All of these colors are literals inside that one method. A form that hosts the control has no way to change them.

The only color the host can influence today is `ForeColor`, through `AlarmLine_ForeColorChanged`. That handler copies the control's fore color onto both labels, but the next update overwrites it because `ProcessAlarmMessage` sets explicit colors. So even that route fails as soon as an alarm arrives. The gap is real: the coloring is the main thing this control adds over a plain label, and it cannot be configured.

I want eight public `Color` properties, a back and a fore color for each colored case: `WarningBackColor`/`WarningForeColor`, `SystemAlarmBackColor`/`SystemAlarmForeColor`, `ActiveAlarmBackColor`/`ActiveAlarmForeColor` for the `InTo` state, and `AcknowledgedAlarmBackColor`/`AcknowledgedAlarmForeColor` for `Ack`. Each property is backed by a private field whose initializer is exactly today's literal. The branches in `ProcessAlarmMessage` then read the fields instead of the literals. With every property left at its default, the drawn output is the same as now.

I considered one property holding a small color-scheme object, or a dictionary keyed by `AlarmState`. The code suggests both, since the switch already maps states to colors. But a dictionary would not cover warnings or system alarms, which are flags rather than states. A nested scheme object would need its own type converter to edit well in the property grid. Eight flat properties show up directly in the designer, fit the existing `[ToolboxItem(true)]` designer use, and keep the priority order in the method unchanged: Warning first, then SystemAlarm, then State.

Each property gets `[Category]`, `[Description]` and `[DefaultValue(typeof(Color), "...")]`. The `DefaultValue` attribute matters. Without it the designer would serialize every color into each form's designer file, and the property grid could not show which values differ from the default. The strings "Orange", "Firebrick", "OrangeRed", "MidnightBlue" and "White" are known color names that the color converter resolves to the same values as the field initializers. So a form that never touches the properties serializes nothing new. `System.ComponentModel` is already imported for `ToolboxItem`, so no new import is needed.

A color change should show right away, not only on the next alarm event. Otherwise a form that sets `WarningBackColor` after construction would still show orange until the alarm collection changes. That could take a long time, because the constructor calls `AlarmServer.CheckAlarms()` once and then only reacts to change events. So every setter goes through one private helper, `SetAlarmColor(ref Color field, Color value)`. It returns early when the value is unchanged, stores the new value, and calls `ProcessAlarmMessage` unless the control is already disposed.

The disposed check matters because `AlarmLine_Disposed` unsubscribes from the static event. A setter called on a disposed control should not redraw labels that belong to it. The helper calls `ProcessAlarmMessage` directly instead of through `AlarmServer_AlarmCollectionChanged`. Property setters run on the thread that owns the control, so the `Invoke` path is not needed there.

The field initializers run before the constructor body. That is important because the constructor subscribes and then calls `AlarmServer.CheckAlarms()`, which may raise the change event at once. By then the fields already hold their defaults, so the first drawing uses the same colors as today.

A few edge cases come out of the method's existing rules, and I keep them as they are. If the last alarm is `Disabled`, the method returns before touching the labels, so a color change then has no visible effect until the next update. That matches how such alarms are treated now. If the state is `AlarmState.Nothing` or `AlarmState.OutOf`, the switch leaves the label colors as they were. Changing, say, `ActiveAlarmBackColor` while an `OutOf` alarm is shown leaves the old band color in place, possibly an earlier orange-red. The comment in that case already says those states keep the previous colors, and the new colors only reach the branches that set colors today.

The no-alarm branch keeps its transparent background and black text. That is a neutral look rather than an alarm color, and making it configurable would be a separate choice. Setting a property to `Color.Empty` is allowed. The label then falls back to its ambient color, which is standard WinForms behavior and harmless.

Two examples. First, a non-system alarm in state `InTo` with `Warning` false and all properties at their defaults. Today the text label gets `Color.OrangeRed` on `Color.White`, and the date label copies them. With the new lines, `activeAlarmBackColor` and `activeAlarmForeColor` hold those same values, so the result is the same.

Second, a form sets `WarningBackColor = Color.Gold` and `WarningForeColor = Color.Black`, and the newest alarm has `Warning` set. Today it shows white on orange no matter what. With the change, the setter redraws immediately and the line shows black on gold across both labels, because the date label still copies the text label's colors. A later `Ack` alarm that is neither a warning nor a system alarm still shows white on midnight blue.

The header comment at the top of the file describes the control's behavior, so I extend it with one sentence: the colors per alarm kind can be set as properties and default to the previous fixed colors. The "Colors follow a priority" comment inside the method stays true, because the branch order does not change. No names other code may rely on are touched. The handlers, `OnClick` and the constructor signature stay as they are. The only change visible to callers is the eight new properties.

A test should pin down three things. Fresh instances report the exact default colors. A warning alarm drawn after setting `WarningBackColor` uses the new color on both labels. And the warning priority still beats the system-alarm and state colors when several flags are set. A designer round trip with untouched defaults should serialize no color properties at all.

@@ -4,7 +4,9 @@
  * context in AlarmServer if none is set yet. It then subscribes to the collection-changed event
  * and calls CheckAlarms. Each change event is marshalled to the UI thread and redraws both labels
  * from GetLastAlarmItem. The subscription is removed on Dispose, and clicks on either label are
- * raised again as the control's own Click.
+ * raised again as the control's own Click. The back and fore colors used for warnings, system
+ * alarms, active alarms and acknowledged alarms can be set as properties; they default to the
+ * fixed colors the control has always used, and changing one redraws the line at once.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
     {
         private CultureInfo currentCulture;
 
+        private Color warningBackColor = Color.Orange;
+        private Color warningForeColor = Color.White;
+        private Color systemAlarmBackColor = Color.Firebrick;
+        private Color systemAlarmForeColor = Color.White;
+        private Color activeAlarmBackColor = Color.OrangeRed;
+        private Color activeAlarmForeColor = Color.White;
+        private Color acknowledgedAlarmBackColor = Color.MidnightBlue;
+        private Color acknowledgedAlarmForeColor = Color.White;
+
         public AlarmLine()
         {
             InitializeComponent();
@@ -48,12 +59,98 @@
             currentCulture = Thread.CurrentThread.CurrentCulture;
         }
 
+        [Category("Alarm colors")]
+        [Description("Background color of the alarm line when the newest alarm is a warning.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color WarningBackColor
+        {
+            get { return warningBackColor; }
+            set { SetAlarmColor(ref warningBackColor, value); }
+        }
+
+        [Category("Alarm colors")]
+        [Description("Text color of the alarm line when the newest alarm is a warning.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color WarningForeColor
+        {
+            get { return warningForeColor; }
+            set { SetAlarmColor(ref warningForeColor, value); }
+        }
+
+        [Category("Alarm colors")]
+        [Description("Background color of the alarm line when the newest alarm is a system alarm.")]
+        [DefaultValue(typeof(Color), "Firebrick")]
+        public Color SystemAlarmBackColor
+        {
+            get { return systemAlarmBackColor; }
+            set { SetAlarmColor(ref systemAlarmBackColor, value); }
+        }
+
+        [Category("Alarm colors")]
+        [Description("Text color of the alarm line when the newest alarm is a system alarm.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SystemAlarmForeColor
+        {
+            get { return systemAlarmForeColor; }
+            set { SetAlarmColor(ref systemAlarmForeColor, value); }
+        }
+
+        [Category("Alarm colors")]
+        [Description("Background color of the alarm line when the newest alarm is active.")]
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color ActiveAlarmBackColor
+        {
+            get { return activeAlarmBackColor; }
+            set { SetAlarmColor(ref activeAlarmBackColor, value); }
+        }
+
+        [Category("Alarm colors")]
+        [Description("Text color of the alarm line when the newest alarm is active.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ActiveAlarmForeColor
+        {
+            get { return activeAlarmForeColor; }
+            set { SetAlarmColor(ref activeAlarmForeColor, value); }
+        }
+
+        [Category("Alarm colors")]
+        [Description("Background color of the alarm line when the newest alarm is acknowledged.")]
+        [DefaultValue(typeof(Color), "MidnightBlue")]
+        public Color AcknowledgedAlarmBackColor
+        {
+            get { return acknowledgedAlarmBackColor; }
+            set { SetAlarmColor(ref acknowledgedAlarmBackColor, value); }
+        }
+
+        [Category("Alarm colors")]
+        [Description("Text color of the alarm line when the newest alarm is acknowledged.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color AcknowledgedAlarmForeColor
+        {
+            get { return acknowledgedAlarmForeColor; }
+            set { SetAlarmColor(ref acknowledgedAlarmForeColor, value); }
+        }
+
         private void AlarmLine_ForeColorChanged(object sender, EventArgs e)
         {
             // ProcessAlarmMessage sets explicit label colors, so the labels stop inheriting
             // ForeColor; this handler copies it down again.
             m_lblAlarmText.ForeColor = this.ForeColor;
             m_lblDateTime.ForeColor = this.ForeColor;
+        }
+
+        private void SetAlarmColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            // Redraw at once so the new color shows without waiting for the next alarm change.
+            if (!IsDisposed)
+            {
+                ProcessAlarmMessage();
+            }
         }
 
 
@@ -139,13 +236,13 @@
                 // State colors.
                 if (lastAlarm.Warning)
                 {
-                    m_lblAlarmText.BackColor = Color.Orange;
-                    m_lblAlarmText.ForeColor = Color.White;
+                    m_lblAlarmText.BackColor = warningBackColor;
+                    m_lblAlarmText.ForeColor = warningForeColor;
                 }
                 else if (lastAlarm.SystemAlarm)
                 {
-                    m_lblAlarmText.BackColor = Color.Firebrick;
-                    m_lblAlarmText.ForeColor = Color.White;
+                    m_lblAlarmText.BackColor = systemAlarmBackColor;
+                    m_lblAlarmText.ForeColor = systemAlarmForeColor;
                 }
                 else
                 {
@@ -157,13 +254,13 @@
                             break;
 
                         case AlarmState.InTo:
-                            m_lblAlarmText.BackColor = Color.OrangeRed;
-                            m_lblAlarmText.ForeColor = Color.White;
+                            m_lblAlarmText.BackColor = activeAlarmBackColor;
+                            m_lblAlarmText.ForeColor = activeAlarmForeColor;
                             break;
 
                         case AlarmState.Ack:
-                            m_lblAlarmText.BackColor = Color.MidnightBlue;
-                            m_lblAlarmText.ForeColor = Color.White;
+                            m_lblAlarmText.BackColor = acknowledgedAlarmBackColor;
+                            m_lblAlarmText.ForeColor = acknowledgedAlarmForeColor;
                             break;
                     }
                 }
